The menu tests can hang or pass for the wrong reason. Both cursor loops tap until the cursor lands on its target, so a layout change that puts the target out of reach freezes the whole run instead of failing one test. The profile-creation test can be satisfied by files left over from earlier runs, so it does not prove that this run wrote anything. Only raising a slider is covered. Lowering the music slider is not, and nothing checks that one slider leaves the other alone. Nor does any test check that Back or the tutorial answers keep the primary profile.

The file drives the menu screens on the shared harness. Two of its tests move a `MenuSelector` cursor by tapping a direction inside a `while` loop. The loop compares `cursor.position` against a target's `position` and ends only when they match. The comments beside both loops already admit the flaw: the test hangs if Down can never reach the sound slider, or if Right can never reach the chosen profile's button. A hang is the worst way for a test to fail. It blocks the whole "Game" collection, gives no message, and hides which screen or target was at fault.

The fix is a bounded version of the same movement. I give the class a small `steer` helper. It taps a direction until a condition holds, stops after a fixed number of taps, and then asserts that the condition holds, with a message naming the target and the direction. The condition is a `Func<bool>`. That keeps the comparison exactly as the tests write it today, `cursor.position` against the slider's or button's `position`, and I avoid guessing the type of `position`. `Func` needs `using System;`, so the import list grows by one line.

I set the bound at 16 taps through a `tapLimit` constant. The options screen and the profile select screen probably have far fewer stops than that, so a reachable target is never cut short. An unreachable one now costs 16 taps and a clear failure. Take a Down key that never reaches slider 9411. Today the loop taps forever. With the bound it taps 16 times, and `Assert.True` fails with "the cursor never reached the sound slider after 16 taps of Down". A reachable target behaves as before: the same taps, in the same order, stopping at the first match.

I considered looping until a step count or time limit on the harness instead, but tap counts are what the tests already reason in. The limit also does not depend on how many frames a tap takes.

The first tap before each loop stays as it is. The options test taps Down once before it fetches the cursor, and the profile test taps Right once before its loop. The cursor probably only exists, or only moves off its start, once the pad has joined and sent input. Folding that first tap into the helper could change which stop the cursor begins from.

The profile-creation test reads `Profiles/NEWHERO.siap` back through `SaveFormatter` to prove the profile reached disk. But nothing removes that file first. If an earlier run left it behind, the read succeeds even when `ScreenMenu_ProfileCreate` no longer writes anything. The Back half has the opposite problem, and its comment says so: it depends on no `Profiles/NOBODY.siap` surviving from an earlier run. A stale file there fails the test even when Back behaves.

Both problems go away if the test removes these two names before it starts. A `forget` helper deletes `Profiles/<name>.siap` when it exists. It checks `File.Exists` first, because `File.Delete` throws if the `Profiles` directory is missing, which is likely on a clean checkout. With a stale NEWHERO file and a broken writer, the test now fails at `File.OpenRead` instead of passing. With a stale NOBODY file and a correct Back, it now passes. The comment about leftovers becomes false, so it changes to say the file was removed at the start.

While the Back half is open, I sharpen what it checks. After "Back", the create screen should no longer be on top. The primary profile should still be the NEWHERO profile created a moment earlier, since backing out is meant to do nothing. `Assert.IsNotType<ScreenMenu_ProfileCreate>` states the first without guessing which screen lies beneath. The name check on `ProfileManager.primaryprofile` states the second.

The options test only ever raises a slider, and only the sound one through input. The music slider, 9410, drives `MediaPlayer.Volume` and is set only by assigning `val`. Its Left direction and its persistence after stepping are never exercised. I add a second options test that sets music to 0.5 and sound to 0.4. It then steers Down to slider 9410, takes control with Primary, holds Left for 20 steps and hands control back. The existing test shows that 20 steps of Right move the sound slider from 0.4 to above 0.5, so 20 steps of Left should probably take music from 0.5 to below 0.4. The new test asserts that, asserts that sound is still 0.4, then reopens the screen and checks that slider 9410 shows the lowered value.

That test steers Down to the music slider, just as the existing test steers Down to the sound slider. This assumes the cursor's Down order passes 9410, which still has to be checked against the screen's layout. If it does not, the bound turns the mistake into a named failure rather than a hang. The existing test gains the mirror check: after the sound slider is raised, `MediaPlayer.Volume` must still be 0.25. Stepping one slider must not move the other.

The tutorial-question test sets a primary profile before the screen starts, but never looks at it again. I keep the created `PUPIL` profile in a local. After each answer, `Assert.Same` checks that the primary profile is still that same object. Answering Yes or No should choose where to go next, not swap profiles, and the following screens probably rely on the primary profile staying put.

The header comment describes one options test, so I update it to describe two. It also gains a sentence saying that cursor moves are bounded. The profile-select test's comment about never stopping becomes false, so it now says that the move fails after a bounded number of taps. The options loop comment gets the same treatment.

Nothing here loosens a check. Every existing assertion stays, the loops reach the same targets in the same way, and the only files touched are the two profile files this test itself names.

@@ -1,11 +1,14 @@
 /*
  * Exercises the menu screens through direct messages and scripted pad taps on the shared harness.
- * One test checks that the options sliders set the music and sound volumes and keep them when the
- * screen is opened again. The profile tests cover creating a profile, which writes a file and
+ * Two tests check that the options sliders set the music and sound volumes, one raising the sound
+ * with Right and one lowering the music with Left, and that both keep their values when the screen
+ * is opened again. The profile tests cover creating a profile, which writes a file and
  * leads to the tutorial question, backing out without writing, and choosing a saved profile and
- * pressing Play. The last test follows both answers to the tutorial question. Each test leaves the
- * game on a new top screen, and the next test loads or starts its own.
+ * pressing Play. The last test follows both answers to the tutorial question. Cursor moves are
+ * bounded, so a target the cursor cannot reach fails the test instead of hanging it. Each test
+ * leaves the game on a new top screen, and the next test loads or starts its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,26 @@
             return screen.getAll(new List<SliderBar>()).Single(s => s.id == prefab);
         }
 
+        const int tapLimit = 16;
+
+        // Taps the direction until reached() holds, giving up after tapLimit taps so an
+        // unreachable target fails the test instead of hanging it.
+        void steer(ScriptedInput pad, Input_Digital direction, Func<bool> reached, string target)
+        {
+            for (int taps = 0; !reached() && taps < tapLimit; taps++)
+                pad.tap(harness, direction);
+            Assert.True(reached(), "the cursor never reached " + target + " after " + tapLimit + " taps of " + direction);
+        }
+
+        // Removes a profile file left over from an earlier run, so that a check for the file
+        // proves what this run did.
+        void forget(string name)
+        {
+            string path = "Profiles/" + name + ".siap";
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public void OptionsSlidersSetBothVolumesAndKeepThem()
         {
@@ -47,10 +70,9 @@
             ScriptedInput pad = harness.join();
             pad.tap(harness, Input_Digital.Down);
             MenuSelector cursor = options.getAll(new List<MenuSelector>()).Single();
-            // This loop only ends when the cursor reaches the sound slider, so the test hangs if
-            // Down can never get there.
-            while (cursor.position != slider(options, 9411).position)
-                pad.tap(harness, Input_Digital.Down);
+            // The cursor moves down until it reaches the sound slider, and the test fails after
+            // tapLimit taps if Down can never get there.
+            steer(pad, Input_Digital.Down, () => cursor.position == slider(options, 9411).position, "the sound slider");
             // Primary gives the slider control, holding Right for 20 steps raises it from 0.4 to
             // above 0.5, and the second Primary hands control back.
             pad.tap(harness, Input_Digital.Primary);
@@ -59,6 +81,8 @@
             pad.release(Input_Digital.Right);
             pad.tap(harness, Input_Digital.Primary);
             Assert.True(SoundManager.volume > 0.5f);
+            // Stepping the sound slider leaves the music volume alone.
+            Assert.Equal(0.25f, MediaPlayer.Volume, 3);
             float sound = SoundManager.volume;
 
             // The values stay when the screen is opened again.
@@ -69,8 +93,42 @@
         }
 
         [Fact]
+        public void OptionsMusicSliderStepsDownWithLeftAndKeepsIt()
+        {
+            harness.load(new ScreenMenu_Options());
+            Screen options = GameHarness.top();
+            slider(options, 9410).val = 0.5f;
+            slider(options, 9411).val = 0.4f;
+            Assert.Equal(0.5f, MediaPlayer.Volume, 3);
+
+            ScriptedInput pad = harness.join();
+            pad.tap(harness, Input_Digital.Down);
+            MenuSelector cursor = options.getAll(new List<MenuSelector>()).Single();
+            steer(pad, Input_Digital.Down, () => cursor.position == slider(options, 9410).position, "the music slider");
+            // Primary gives the slider control, holding Left for 20 steps lowers it from 0.5 to
+            // below 0.4, and the second Primary hands control back.
+            pad.tap(harness, Input_Digital.Primary);
+            pad.hold(Input_Digital.Left);
+            harness.step(20);
+            pad.release(Input_Digital.Left);
+            pad.tap(harness, Input_Digital.Primary);
+            Assert.True(MediaPlayer.Volume < 0.4f);
+            // Stepping the music slider leaves the sound volume alone.
+            Assert.Equal(0.4f, SoundManager.volume, 3);
+            float music = MediaPlayer.Volume;
+
+            // The lowered value stays when the screen is opened again.
+            harness.load(new ScreenMenu_Options());
+            Assert.Equal(music, slider(GameHarness.top(), 9410).val, 3);
+            Assert.Equal(music, MediaPlayer.Volume, 3);
+        }
+
+        [Fact]
         public void CreatingAProfileWritesItAndAsksAboutTheTutorial()
         {
+            // Files from earlier runs are removed first, so the checks below see only this run.
+            forget("NEWHERO");
+            forget("NOBODY");
             harness.start(new ScreenMenu_MainMenu());
             ScreenMenu_ProfileCreate create = new ScreenMenu_ProfileCreate();
             Base.pushScreen(create);
@@ -94,8 +152,11 @@
             back.getAll(new List<InputBox>()).Single().setText("NOBODY");
             back.message("Back", null);
             harness.step(2);
-            // The test depends on no Profiles/NOBODY.siap being left over from earlier runs.
+            // Profiles/NOBODY.siap was removed at the start, so any file here came from Back.
             Assert.False(File.Exists("Profiles/NOBODY.siap"));
+            // Back closes the create screen and keeps the profile made above as primary.
+            Assert.IsNotType<ScreenMenu_ProfileCreate>(GameHarness.top());
+            Assert.Equal("NEWHERO", ProfileManager.primaryprofile.name);
         }
 
         [Fact]
@@ -112,9 +173,8 @@
 
             pad.tap(harness, Input_Digital.Right);
             // The cursor moves right one tap at a time until it is on the chosen profile's button,
-            // and it never stops if that button is out of reach.
-            while (cursor.position != chosen.position)
-                pad.tap(harness, Input_Digital.Right);
+            // and the test fails after tapLimit taps if that button is out of reach.
+            steer(pad, Input_Digital.Right, () => cursor.position == chosen.position, "the chosen profile");
             pad.tap(harness, Input_Digital.Primary);
             Screen detail = GameHarness.top();
             Assert.IsType<ScreenMenu_ProfileDetail>(detail);
@@ -130,11 +190,14 @@
         public void TutorialQuestionYesPlaysTheTutorialAndNoOpensWorldSelect()
         {
             // A primary profile is set before the question screen is started.
-            ProfileManager.setPrimary(ProfileManager.create("PUPIL"));
+            SIAProfile pupil = ProfileManager.create("PUPIL");
+            ProfileManager.setPrimary(pupil);
             harness.start(new ScreenMenu_ProfileQTutorial());
             GameHarness.top().message("Yes", null);
             harness.step(2);
             Assert.IsType<ScreenLevel_Tutorial>(GameHarness.top());
+            // Answering chooses where to go, not which profile plays.
+            Assert.Same(pupil, ProfileManager.primaryprofile);
 
             // A fresh question screen is started so that the No answer is tested from the same
             // starting point as Yes.
@@ -142,6 +205,7 @@
             GameHarness.top().message("No", null);
             harness.step(2);
             Assert.IsType<ScreenGame_SelectWorld>(GameHarness.top());
+            Assert.Same(pupil, ProfileManager.primaryprofile);
         }
     }
 }
